The spinner sets its animation going the moment it is told to spin and stops it the moment it is told not to. When a load finishes almost at once, the user sees a brief twitch that reads as a glitch, not as progress. Let a page or style give the spinner a grace period, so that busy spells shorter than it never start the animation and longer ones start once it has passed. A new value given during the wait should apply straight away. With no grace period set, spinners must behave exactly as they do today.

SetSpinningState is the one place where the control turns its IsSpinning value into motion. When IsSpinning is true and the storyboard is stopped, it calls Begin there and then. When IsSpinning is false and the storyboard is in any other state, it calls Stop. There is nothing between the property change and the animation, so even the shortest busy spell shows as a start followed by a stop. For a progress indicator that is worse than showing nothing, because the eye catches the jerk and the user gets no information from it.

The combo box drives this control by setting IsSpinning to true and later to false, which probably brackets a data load. Such a load may well finish very quickly when the data is near at hand. I could ask each caller to hold back its own assignment, but then every caller would need a timer and the bookkeeping to cancel it. IsSpinning would also stop meaning that the owner is busy. The spinner already decides when to call Begin, so the wait belongs with that decision.

I add a StartDelay dependency property of type TimeSpan, next to IsSpinning and registered in the same way, so that it can be set from markup or a style as well as from code. Its default is TimeSpan.Zero, and only a value greater than zero takes the new path. With the default, or with a negative value, SetSpinningState still calls Begin synchronously in the same call, so the combo box gets the behaviour it has now without any change on its side.

For the wait itself I use a DispatcherTimer. Its tick arrives on the UI thread, where the storyboard has to be touched anyway, so no marshalling is needed. Setting BeginTime on the storyboard looks tempting, but the storyboard comes from the template's resources, and changing it would overwrite whatever offset the template author chose. It would also make a waiting storyboard harder to tell from a running one in the GetCurrentState checks. With a separate timer the storyboard stays plainly stopped until it is really meant to move, and those checks keep their meaning.

Take a delay of 300 ms and a load that takes 120 ms. Under the present lines Begin is called at 0 ms and Stop at 120 ms, so the user sees the twitch. Under the new lines the timer starts at 0 ms, the change to false at 120 ms cancels it, and Begin is never called; the storyboard is still stopped, so Stop is not called either. For a load of two seconds with the same delay, the timer ticks at about 300 ms and calls Begin, and the change to false at 2000 ms stops the animation immediately. The delay applies only to starting, since a spinner that lingers after the work is done would mislead.

Repeated calls need care. SetSpinningState can run again while a start is waiting, for instance when a template is applied a second time, and that must not push the start further away. The scheduling method therefore returns early when the timer is already enabled. Switching IsSpinning off and on again during the wait is different: the first change cancels the timer and the second starts a full new wait, which is right because it is a new busy spell.

The cancel comes before the null check on the storyboard, so turning the spinner off always clears a waiting start, even if a new template has left the control without a storyboard. The tick handler stops the timer first, which makes it fire only once, and then checks the storyboard, IsSpinning and the clock state again before it calls Begin. It reads the field at that moment, so if the storyboard has been replaced during the wait, the current one is started.

If StartDelay itself changes during a wait, the old interval should not linger. Its callback cancels the timer and runs SetSpinningState again, so a change to zero starts the animation at once and any other positive value begins a fresh wait. An animation already running is not stopped, and an idle spinner stays idle. Before a storyboard is found there is nothing to start, so the wait counts from the moment the template supplies one. Two comments need to follow: the header gains a sentence about the delay, and the summary on IsSpinning can no longer promise that motion begins as soon as the template is applied.

Tests should pin down that the default leaves the storyboard started right after IsSpinning becomes true. With a positive delay, it should still be stopped directly after the change, should be running once the delay has passed, and should never start if IsSpinning goes back to false first. One more case should set StartDelay to zero during a wait and expect the animation to start in that same call. These need a running dispatcher and a template with a storyboard, so they probably belong with whatever UI tests the project has.

@@ -3,7 +3,8 @@
  * SpinningStoryboard in the resources of the RootElement template part and syncs it with the
  * property, and later IsSpinning changes sync it again. Before a template is applied, or when the
  * part or storyboard is missing, changes have no effect, and the current value is picked up once
- * the storyboard is found.
+ * the storyboard is found. A positive StartDelay holds back the start of the animation, so busy
+ * periods shorter than the delay never set it in motion.
  */
 namespace NorbeTix.UI.Controls
 {
@@ -12,6 +13,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// A standard busy/progress indicator control.
@@ -22,6 +24,7 @@
         #region private members
         private FrameworkElement rootElement;
         private Storyboard spinningStoryboard;
+        private DispatcherTimer startTimer;
         #endregion private members
 
         #region protected methods
@@ -50,18 +53,51 @@
 
         /// <summary>
         /// Starts the storyboard only when it is stopped and stops it only when it is not, so
-        /// repeated calls never restart a running animation or stop an idle one.
+        /// repeated calls never restart a running animation or stop an idle one. With a positive
+        /// StartDelay the start is left to the timer, and turning IsSpinning off cancels it.
         /// </summary>
         private void SetSpinningState()
         {
+            if (!IsSpinning) CancelStart();
             if (this.spinningStoryboard == null) return;
             if (IsSpinning && spinningStoryboard.GetCurrentState() == ClockState.Stopped)
-                this.spinningStoryboard.Begin();
+            {
+                if (StartDelay > TimeSpan.Zero)
+                    ScheduleStart();
+                else
+                    this.spinningStoryboard.Begin();
+            }
             else if (!IsSpinning && spinningStoryboard.GetCurrentState() != ClockState.Stopped)
                 this.spinningStoryboard.Stop();
         }
         /// <summary>
-        /// Defaults to true, so the spinner animates as soon as its template is applied.
+        /// Begins the wait for StartDelay; a wait already under way is not prolonged.
+        /// </summary>
+        private void ScheduleStart()
+        {
+            if (this.startTimer == null)
+            {
+                this.startTimer = new DispatcherTimer();
+                this.startTimer.Tick += OnStartTimerTick;
+            }
+            if (this.startTimer.IsEnabled) return;
+            this.startTimer.Interval = StartDelay;
+            this.startTimer.Start();
+        }
+        private void CancelStart()
+        {
+            if (this.startTimer != null) this.startTimer.Stop();
+        }
+        private void OnStartTimerTick(object sender, EventArgs e)
+        {
+            CancelStart();
+            if (this.spinningStoryboard == null || !IsSpinning) return;
+            if (this.spinningStoryboard.GetCurrentState() == ClockState.Stopped)
+                this.spinningStoryboard.Begin();
+        }
+        /// <summary>
+        /// Defaults to true, so the spinner animates as soon as its template is applied, or once
+        /// a positive StartDelay has passed after that.
         /// </summary>
         public static readonly DependencyProperty IsSpinningProperty =
             DependencyProperty.Register("IsSpinning", typeof(bool), typeof(SilverSpinner), new PropertyMetadata(true, OnSpinningChanged));
@@ -77,6 +113,26 @@
             SilverSpinner spinner = obj as SilverSpinner;
             if (spinner != null) spinner.SetSpinningState();
         }
+        /// <summary>
+        /// How long IsSpinning must stay true before the animation starts. Defaults to zero, which
+        /// starts it at once; negative values do the same. Stopping is never delayed.
+        /// </summary>
+        public static readonly DependencyProperty StartDelayProperty =
+            DependencyProperty.Register("StartDelay", typeof(TimeSpan), typeof(SilverSpinner), new PropertyMetadata(TimeSpan.Zero, OnStartDelayChanged));
+
+        public TimeSpan StartDelay
+        {
+            get { return (TimeSpan)GetValue(StartDelayProperty); }
+            set { SetValue(StartDelayProperty, value); }
+        }
+
+        private static void OnStartDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            SilverSpinner spinner = obj as SilverSpinner;
+            if (spinner == null) return;
+            spinner.CancelStart();
+            spinner.SetSpinningState();
+        }
 
 
         #region private constants
